A data request over many traces gives no sign of how far it has got. Each fetch, spectrum update or scale update starts all traces and then waits for the whole set, so one slow trace looks the same as a stalled request.

Let a view read from the request what share of its traces has finished, as a value from 0 to 1, with a property change notification whenever it moves. A trace that fails still counts as finished. A new run on the same request starts again from 0, and leftovers from an earlier run must not disturb it. Draw-only calls stay out of it.

The request works on a set of traces, and in the fetch, background fetch, spectrum and scale paths it does so in the same shape. It projects the traces into tasks, forces them all to start with ToArray, and awaits Task.WhenAll. Between the moment the array is built and the moment WhenAll returns, nothing on the object changes. A view that wants to show how a long fetch is going has nothing to look at.

The cause is that the individual tasks are never observed on their own. Each one yields a bool, but those bools only surface together as the results array. If nine traces answer at once and the tenth is slow, the nine answers sit inside finished tasks that nobody looks at. What is missing is a hook on each task's completion and a place to keep the count.

I want the public face of this to be one number between 0 and 1, next to StartTime on the class. A single double binds directly to a progress bar and avoids a reader combining two counters read at different moments. I call it Progress. It is computed under a lock from a total and a finished count, so a reader never sees a new total paired with an old count.

The hook itself is a small async wrapper that takes the task a trace has already returned, awaits it, and marks one trace as finished in a finally block. Passing the task rather than a delegate matters. The trace's method is still called directly inside the Select lambda, in the same order, and ToArray still starts everything before anything is awaited by WhenAll. If a trace throws before returning a task, the exception still leaves ToArray exactly as it does today.

The other obvious route is replacing Task.WhenAll with a loop over Task.WhenAny that counts as it goes. That would put the loop into four methods or pull their bodies into a shared one, and it would disturb the results array that the code after the await relies on. Wrapping each task keeps WhenAll and hands it a bool per trace in the same positions, so whatever is derived from results sees the same values.

Take a request with four traces whose fetches finish one after another with true, false, true and true. Under the present lines an observer learns nothing until WhenAll returns those four values. With the wrapper, Progress reads 0 at the start, then 0.25, 0.5, 0.75 and 1, each step with its own notification. The results array is still true, false, true, true.

The false in that example moves the number just like a true. I count finished traces, not successful ones, because the question being answered is how much waiting is left. A bar stuck at 0.75 because one trace had no data would be misleading. For the same reason the finally block also counts a trace whose task faults or is cancelled. The exception still goes on to WhenAll, so the surrounding try sees it as before.

The less obvious case is two runs on one request. Nothing in these methods stops a scale update from beginning while a fetch is still out. Suppose two traces are being fetched and one is done, so Progress is 0.5, and then a scale update over the same two traces begins. The counters go back to 0 of 2. If the second fetch then lands and is counted, and both scale tasks follow, the count is 3 of 2 and Progress reads 1.5.

To prevent that, every run gets a number when it begins, and each wrapped task carries the number of its own run. A finish whose number is not the current one returns without touching the count or notifying. In the example the late fetch is dropped, and the scale update moves through 0, 0.5 and 1. An int that increments under the same lock is enough for this, and it costs less than a tracker object per run.

Starting a run notifies only when the old finished count is not zero. On a fresh request the value is 0 before and after, so an extra event would say nothing. An empty trace collection gives a total of 0, and the getter returns 0 there instead of dividing, so no NaN reaches a binding. Progress also does not depend on the requested times. Live code does create a request with NaN for both times, and that one reports in the same way.

Notifications go out after the lock is released, so a handler cannot hold up or deadlock against another thread that is finishing a trace. The wrapper awaits without ConfigureAwait(false), so when the caller has a synchronization context the event is raised there, as with the awaits already in these methods. A task that is already complete is counted synchronously while ToArray is still running, so a handler may run between the starts of two traces. If the request is disposed, the count may still move, but no event is raised.

Two effects on subscribers deserve attention. Anyone listening to property changes on a request now also receives events named Progress, so a handler that ignores the property name would run more often. The controllers probably filter on the name, but that has to be checked. Also, a handler that throws on such an event faults the wrapped task, which WhenAll then rethrows into the surrounding try. I accept that, because swallowing handler errors would hide bugs.

Progress covers the awaited per-trace step only, not any conversion to data points that a path does afterwards. It can therefore read 1 a little before the request as a whole is done, and the property's summary says so. Folding conversion in would need weights for two phases whose relative cost I cannot know. The drawing path has no bool results and no long wait on a source, so I leave it out. The constructor keeps its signature, so the live and review controllers build requests as they do now.

A test should use fake traces backed by TaskCompletionSource objects and complete them one at a time, checking the value and the event after each. It should include one false result and one faulted task, and confirm that both count. A second test should overlap a fetch with a scale update, complete the fetch late, and check that Progress never goes above 1. A third should run an empty collection and expect 0. All four paths need at least one case each, since each one opens its own run.

@@ -44,6 +44,26 @@
     /// The time to end the data request at.
     /// </summary>
     private readonly double _EndTime;
+
+    /// <summary>
+    /// Guards the progress counters below.
+    /// </summary>
+    private readonly object _progressLock = new();
+
+    /// <summary>
+    /// The number of traces taking part in the latest run.
+    /// </summary>
+    private int _traceTotal;
+
+    /// <summary>
+    /// The number of those traces that have finished.
+    /// </summary>
+    private int _tracesFinished;
+
+    /// <summary>
+    /// Identifies the latest run, so that a trace from an earlier one is not counted against it.
+    /// </summary>
+    private int _progressRun;
 
     /// <summary>
     /// Gets the current state of this request.
@@ -86,6 +106,21 @@
     /// </summary>
     public double StartTime => _StartTime;
 
+    /// <summary>
+    /// Gets the share of traces, from 0 to 1, that have finished the latest fetch, spectrum or scale
+    /// run, whether or not they succeeded. It can reach 1 before the request has its final state.
+    /// </summary>
+    public double Progress
+    {
+        get
+        {
+            lock (_progressLock)
+            {
+                return _traceTotal == 0 ? 0 : (double)_tracesFinished / _traceTotal;
+            }
+        }
+    }
+
     /// <exception cref="ArgumentNullException">When <paramref name="traces"/> is null.</exception>
     public DataRequest(DataController traces, double startTime, double endTime)
     {
@@ -136,6 +171,65 @@
         }
     }
 
+    /// <summary>
+    /// Resets the progress for a new run over the given number of traces and returns its identifier.
+    /// </summary>
+    private int BeginProgress(int traceTotal)
+    {
+        int run;
+        bool changed;
+
+        lock (_progressLock)
+        {
+            changed = _tracesFinished != 0;
+            _traceTotal = traceTotal;
+            _tracesFinished = 0;
+            run = ++_progressRun;
+        }
+
+        if (changed)
+        {
+            NotifyPropertyChanged(nameof(Progress));
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Awaits the work of one trace and counts it as finished, including when it throws.
+    /// </summary>
+    private async Task<bool> TrackAsync(int run, Task<bool> work)
+    {
+        try
+        {
+            return await work;
+        }
+        finally
+        {
+            ReportTraceFinished(run);
+        }
+    }
+
+    private void ReportTraceFinished(int run)
+    {
+        lock (_progressLock)
+        {
+            // A newer run has reset the counters, so this trace no longer belongs to them.
+            if (run != _progressRun)
+            {
+                return;
+            }
+
+            _tracesFinished++;
+        }
+
+        // Raised outside the lock so that handlers cannot deadlock against another finishing trace.
+        if (!IsDisposed)
+        {
+            NotifyPropertyChanged(nameof(Progress));
+        }
+    }
+
     /// <inheritdoc/>
     Task IDataRequest.StartAsync()
     {
@@ -167,10 +261,12 @@
         // Start data updates for each datasource
         try
         {
+            var run = BeginProgress(requests.Count);
+
             // All traces fetch concurrently. ToArray starts every task at once, before any of them
-            // is awaited.
+            // is awaited by WhenAll.
             var tasks = requests
-                .Select(t => t.GetDataAsync(_StartTime, _EndTime))
+                .Select(t => TrackAsync(run, t.GetDataAsync(_StartTime, _EndTime)))
                 .ToArray();
 
             var results = await Task.WhenAll(tasks);
@@ -255,8 +351,9 @@
         {
             try
             {
+                var run = BeginProgress(requests.Count);
                 var tasks = requests
-                    .Select(t => t.GetDataAsync(_StartTime, _EndTime))
+                    .Select(t => TrackAsync(run, t.GetDataAsync(_StartTime, _EndTime)))
                     .ToArray();
 
                 var results = await Task.WhenAll(tasks);
@@ -350,8 +447,9 @@
         {
             try
             {
+                var run = BeginProgress(requests.Count);
                 var tasks = requests
-                    .Select(t => t.UpdateSpectrumType())
+                    .Select(t => TrackAsync(run, t.UpdateSpectrumType()))
                     .ToArray();
 
                 var results = await Task.WhenAll(tasks);
@@ -423,8 +521,9 @@
         {
             try
             {
+                var run = BeginProgress(requests.Count);
                 var tasks = requests
-                    .Select(t => t.UpdateScale())
+                    .Select(t => TrackAsync(run, t.UpdateScale()))
                     .ToArray();
 
                 var results = await Task.WhenAll(tasks);
